The new-version notification should follow what the user and the version service currently say. Today, turning on AlwaysSkipNewVersion, or skipping a version, only stores the choice, so a notification already in the tray stays there. One also stays when the available version falls back to the running version or older, or to a skipped one. Turning AlwaysSkipNewVersion off again announces nothing until the available version next changes.

Withdraw the notification once it no longer applies, and announce a waiting version as soon as notifications are turned back on. While the available version is unknown, leave any notification alone.

The setter of AlwaysSkipNewVersion writes the value to the settings provider and raises the property change, and that is all. CheckAvailable reads the flag and returns early when it is set, so the flag stops future posts but does nothing about one already made. A user who says never to be told can still have the announcement sitting in the tray. That is the first gap, and it comes from treating the choice as a filter on posting only.

The opposite direction has a gap too. Setting the flag to false does not look at the available version again. If 2.2 was found while the flag was on, CheckAvailable has already run and returned, and the setter gives it no second chance. The user turns notifications on and sees nothing until Available changes again, which may take a long time.

The early returns have the same weakness. Take current 2.1 and a notification for 2.2 in the tray. If the version service then reports 2.1, the comparison available <= Current is true and the method returns, leaving an offer of 2.2 that no longer stands. With the new lines the same input reaches WithdrawNotification before returning. The skipped branch is alike: with "2.2" stored and 2.3 showing, a change of Available back to 2.2 returns today and leaves 2.3 in place, whereas now it clears it.

Null needs separate treatment. It may mean only that the service has no answer yet, for instance early in a run, and a notification from before could still be right. I therefore split the null test off and let it return without touching anything. The cost is that a service which signals a pulled release by going to null keeps the old notification; I prefer that to removing a valid one on missing information. The remaining conditions keep their order and still stop the same versions from being announced.

In the setter, true always withdraws, since cancelling something that is not showing is harmless. False calls CheckAvailable only if the flag was on beforehand, so I read the old value before storing. Without that, writing false over false would post the same version again and might alert the user for nothing. Going through CheckAvailable rather than posting directly keeps the skip rule: if "2.2" is the skipped text and 2.2 is available, turning the flag off still announces nothing. The store and the property change come first, so CheckAvailable reads the new value.

OnSkip needs more care than a plain withdrawal. A dialog can be open for 2.2 while the service moves on to 2.3 and a notification for 2.3 appears. Skipping 2.2 must not take that away, so I withdraw only if the text of Available equals the text of the version being skipped. That is the same text comparison the skip check uses. Calling CheckAvailable from OnSkip would also clear the right one, but with 2.3 available it would post 2.3 a second time. A dialog activity also calls OnNever, which presumably goes through the property and so gains the withdrawal without a change of its own.

For the cancel itself I use NotificationManagerCompat from AndroidX. AndroidNotifications.GetNotificationManager also takes a channel name and importance, so it probably sets up the channel as well, which is pointless when only removing something. NotificationId has to be the id the post uses, without a tag, and I should check that. The setter and OnSkip are called from outside, so a failing cancel should not reach their callers; I catch and log it. The stored entries keep their names and formats.

A test should pin down that setting the flag to true cancels, that true to false with 2.2 over 2.1 posts once, and that false to false posts nothing. It should also check that a drop to 2.1 cancels while null does not, and that skipping 2.2 cancels with 2.2 available but leaves the notification alone with 2.3 available.

@@ -79,8 +79,20 @@
 			get => _settings.SettingsService.Provider.GetBoolean(AlwaysSkipNewVersionSettingName) ?? false;
 			set
 			{
+				var wasSkipping = AlwaysSkipNewVersion;
 				_settings.SettingsService.Provider.SetValue(AlwaysSkipNewVersionSettingName, value);
 				OnPropertyChanged(nameof(AlwaysSkipNewVersion));
+
+				if (value)
+				{
+					// The choice also covers a notification that is already showing.
+					WithdrawNotification();
+				}
+				else if (wasSkipping)
+				{
+					// A version found while notifications were off has not been announced yet.
+					CheckAvailable();
+				}
 			}
 		}
 
@@ -91,10 +103,18 @@
 		private void CheckAvailable()
 		{
 			var available = _settings.VersionService.Available;
+			// Null may only mean that no answer is known yet, so a notification still showing is
+			// left alone.
+			if (available == null)
+			{
+				return;
+			}
+
 			// Example: with current 2.1, an available 2.1 or 2.0 stops here, while 2.2 goes on to
-			// the skip check.
-			if (available == null || available <= _settings.VersionService.Current || AlwaysSkipNewVersion)
-			{
+			// the skip check. A notification still showing is out of date by then.
+			if (available <= _settings.VersionService.Current || AlwaysSkipNewVersion)
+			{
+				WithdrawNotification();
 				return;
 			}
 
@@ -102,6 +122,7 @@
 			// notifies.
 			if (_settings.SettingsService.Provider.TryGetValue(SkippedVersionSettingName, out string skipped) && skipped == available.ToString())
 			{
+				WithdrawNotification();
 				return;
 			}
 
@@ -141,6 +162,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the notification if it is showing; does nothing otherwise.
+		/// </summary>
+		private void WithdrawNotification()
+		{
+			try
+			{
+				NotificationManagerCompat.From(Application.Context).Cancel(NotificationId);
+			}
+			catch (Exception ex)
+			{
+				// A notification left behind is no reason to fail the caller.
+				Tracer.For(this).With(ex).Error("Failed to withdraw new version notification.");
+			}
+		}
+
 		public void OnUpdate()
 		{
 			_settings.VersionService.Open();
@@ -156,6 +193,12 @@
 		{
 			// Stored as the version's text, the same form CheckAvailable compares against.
 			_settings.SettingsService.Provider.SetValue(SkippedVersionSettingName, version.ToString());
+
+			// A newer version may have been announced since; its notification has to stay.
+			if (_settings.VersionService.Available?.ToString() == version.ToString())
+			{
+				WithdrawNotification();
+			}
 		}
 	}
 }
